The keyboard and mouse full-color call takes three loose ints that are passed to the native SDK unchecked, so a caller holding a WPF color has to unpack it by hand and can slip out-of-range values through. Callers should be able to pass a WPF color directly.

Today `CoolMaster.SetFullLedColor(int r, int g, int b)` is a bare extern. Its own summary says the components are not clamped, so something like 300 reaches the native code unchanged. The rest of the program works with WPF, and `System.Windows.Media` is already imported here. A color picked in the UI is therefore most likely a `Color`, whose channels are bytes. Every caller that has one has to write `SetFullLedColor(c.R, c.G, c.B)` itself. Any caller that instead builds ints from arithmetic can pass values the native side never expected.

I want a managed overload, `SetFullLedColor(Color color)`, next to the extern. It forwards the R, G and B bytes to the int version. Because each channel is a byte, the values it sends always fall between 0 and 255, and no clamping logic is needed. I am not changing the extern's signature to bytes. That would alter what the native function receives and could break existing int callers. I am also not adding clamping inside the extern path, because an extern has no body. A separate overload keeps the import exactly as it binds today. Existing three-int calls still resolve to the extern, since the new overload takes one argument.

The alpha channel has no meaning for the SDK, so the overload ignores it, and its summary says so. The file header currently states that calls go straight to native code with no wrapping. With this overload that stops being strictly true, so I add a short qualifier there. The summary on the int import stays correct as it is. Overload resolution inside the new method is unambiguous: `color.R` is a byte, which converts implicitly to int, and the `Color` overload cannot take three arguments.

For example, passing `Colors.Orange` (A 255, R 255, G 165, B 0) through the new overload sends 255, 165, 0 and returns whatever bool the native call returns. A call like `SetFullLedColor(300, 0, 0)` still goes to the extern unchanged, as it does now. A test should pin down that a color with a partial alpha still sends its raw R, G and B values.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings into several native lighting libraries, plus the enums and plain
  * structs that travel with them. Each static class holds one DLL path constant, and every import
  * in that class binds to that path. Calls go straight to native code with no checks, wrapping or
- * shared state, and nothing here enforces an order between calls. The marshaling attributes decide
+ * shared state, apart from one managed color overload on CoolMaster that only unpacks its argument,
+ * and nothing here enforces an order between calls. The marshaling attributes decide
  * how bools, strings and structs cross the boundary. Each library is loaded lazily on its first
  * call, so a missing file or export shows up only then, as DllNotFoundException or
  * EntryPointNotFoundException.
@@ -75,6 +76,15 @@
         /// </summary>
         [DllImport(DLL_FileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetFullLedColor(int r, int g, int b);
+
+        /// <summary>
+        /// Takes a WPF color so callers can pass a picked color directly. Each channel is a byte, so
+        /// the values sent are always within 0 to 255; the alpha channel is ignored.
+        /// </summary>
+        public static bool SetFullLedColor(Color color)
+        {
+            return SetFullLedColor(color.R, color.G, color.B);
+        }
     }
 
     /// <summary>
